The rule for preparing an account value for storage (blank becomes null, anything else is trimmed and then encrypted) is written out twice when a merchant is saved: once for the settlement bank account number and once for the gateway accounts. If one copy changes without the other, the values stop being treated alike. State the rule in one place, with no change to what is saved or when.

Saving a merchant prepares two groups of values in the same way. The settlement bank account number goes through a long conditional expression that tests string.IsNullOrWhiteSpace, gives null for a blank and otherwise calls RC4DataEncryption.EncryptData on the trimmed text. EncryptGatewayAccounts holds the same expression in a local delegate named encrypt, which it applies to four fields of each MPGS account and three of each CyberSource account. Because the delegate is local to that method, the settlement line cannot use it and has to repeat the rule. Nothing is wrong in the results today; the weakness is that two copies have to be kept in step by hand.

I want one private static method, EncryptOrNull, that takes the raw string and returns either null or the encrypted trimmed text. The settlement line and all seven gateway assignments then call it. It needs no controller state, so static fits and lets the already static EncryptGatewayAccounts call it directly. The delegate goes away, and the comment explaining the blank and trim handling becomes the summary of the method that now owns it.

The other route would be to let EncryptGatewayAccounts take the settlement number as well, since it already has the model. I reject that because the comment on the settlement line says the number is encrypted only after validation, and moving it would tie it to whenever the gateway accounts are handled. Sharing only the value rule leaves each call where it is. I also leave the two foreach loops separate: the account types have different fields, and a common loop would need more machinery than it saves.

For a settlement number of "  123456 ", the present expression passes "123456" to EncryptData, and so does EncryptOrNull. For "   " both give null and never reach EncryptData. A null input also stays null, since IsNullOrWhiteSpace is tested before Trim is called. The gateway fields behave identically: a UserName of " shop1 " is encrypted as "shop1", and an empty SecretKey becomes null. The encrypted form must not move, because whatever reads the stored accounts probably depends on it; the same EncryptData call on the same trimmed text guarantees that. The null fallback for each account list stays too, so a missing list still means no iterations.

No signature that others call changes. The GET action EditRecord(int editID) is a separate overload and is unaffected, though it probably decrypts these same values, which is one more reason to keep the rule exact. A test should pin down, for the settlement number and for at least one field of each gateway type, that a padded value gives the same result as EncryptData on its trimmed text, and that null, empty and whitespace-only values all come out as null. I still have to check that no other part of this partial class already has a member called EncryptOrNull.

@@ -140,7 +140,7 @@
                 settlement.MerchantRefId = merchant.MerchantRefId > 0 ? merchant.MerchantRefId : (long?)null;
                 // The number is trimmed and RC4-encrypted only after validation; a blank number
                 // becomes null.
-                settlement.SettBankAccNumber = string.IsNullOrWhiteSpace(settlement.SettBankAccNumber) ? null : RC4DataEncryption.EncryptData(settlement.SettBankAccNumber.Trim());
+                settlement.SettBankAccNumber = EncryptOrNull(settlement.SettBankAccNumber);
                 // Building the document list writes every accepted file to disk before the save
                 // call.
                 var saveRequest = new SaveMerchantReq
@@ -210,22 +210,29 @@
         /// </summary>
         private static void EncryptGatewayAccounts(MerchantViewModel model)
         {
-            // A blank value becomes null; other values are trimmed before they are encrypted.
-            Func<string, string> encrypt = value => string.IsNullOrWhiteSpace(value) ? null : RC4DataEncryption.EncryptData(value.Trim());
             // A null list is skipped; each account is changed in place.
             foreach (var account in model.MPGSAccount ?? new List<MPGSAccountVM>())
             {
-                account.MerchantName = encrypt(account.MerchantName);
-                account.UserName = encrypt(account.UserName);
-                account.Password = encrypt(account.Password);
-                account.URL = encrypt(account.URL);
+                account.MerchantName = EncryptOrNull(account.MerchantName);
+                account.UserName = EncryptOrNull(account.UserName);
+                account.Password = EncryptOrNull(account.Password);
+                account.URL = EncryptOrNull(account.URL);
             }
             foreach (var account in model.CyberSourceAccount ?? new List<CyberSourceAccountVM>())
             {
-                account.MerchantId = encrypt(account.MerchantId);
-                account.KeyId = encrypt(account.KeyId);
-                account.SecretKey = encrypt(account.SecretKey);
-            }
+                account.MerchantId = EncryptOrNull(account.MerchantId);
+                account.KeyId = EncryptOrNull(account.KeyId);
+                account.SecretKey = EncryptOrNull(account.SecretKey);
+            }
+        }
+
+        /// <summary>
+        /// An account value of the form as it is stored: a blank value becomes null, any other is trimmed and then
+        /// RC4-encrypted. Shared by the gateway accounts and the settlement account number.
+        /// </summary>
+        private static string EncryptOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : RC4DataEncryption.EncryptData(value.Trim());
         }
 
         /// <summary>Writes an uploaded document under the merchant's folder (App_Data/MerchantDocuments/{merchant id}/).</summary>
